A stock row carries its minimum and maximum, and flags saying whether to warn or stop when a balance leaves those limits or goes negative, but it cannot say what those settings mean for a particular balance. Each caller has to combine nullable limits and flags itself. Let callers ask the row whether a resulting balance calls for a warning or must be blocked, leaving its data unchanged.

The class stores MinimumStok, MaxsimumStok and the four flags LimitUyarisi, LimitDisindaIslemiDurdur, EksiBakiyeUyarisi and EksiBakiyedeIslemiDurdur, and its header says outright that it has no behaviour. Together these values form one rule, yet the rule is written nowhere here. Code that wants it must decide what a null limit means, what a null flag means, and whether a balance equal to a limit is in or out. Two callers can easily answer differently, and the row is the one place that holds every input.

I want two questions answered, one for the warning and one for the block, because the flags come in those two kinds and a row may warn without blocking. Each takes the balance as an argument instead of reading the row's own balance, since the useful moment is before a movement is saved, when the figure to judge is the one that would result. The limit comparison is shared by both, so it sits in one private helper and the boundaries cannot drift apart.

I prefer methods to computed properties. The stock balance list queries this type through the database context, and saving a stock transaction fills it from the p_StokGetir procedure. A new property could be taken for a column or turn up in serialized output unless it were excluded everywhere; a method adds no column-like member. The cost is that these checks probably cannot be translated into a database query, so they are meant for rows already loaded. The handlers keep working as they do, and moving any comparisons they make themselves onto these methods is a separate step.

Take a row with MinimumStok 10, MaxsimumStok 100, LimitUyarisi true and the other flags null. Today it offers only those raw values. With the checks, a balance of 8 calls for a warning but is not blocked, while 10 and 100 raise nothing because the limits are inclusive. With both limits null and EksiBakiyedeIslemiDurdur true, a balance of -1 is blocked and 0 is not. A comparison against a null decimal is false in C#, so a missing limit simply does not apply, and comparing each flag with true makes null count as off. A limit of zero is taken literally; whether some data uses zero to mean "no maximum" still has to be checked before a caller relies on the block.

A minimum above the maximum is still accepted, and then every balance falls outside: with 50 and 20, a balance of 30 breaks both limits. I leave that visible instead of guessing which number is wrong. StokKilitle stays out of both answers, since it does not depend on a balance. The header sentence about having no behaviour becomes false and has to be reworded. Tests should pin the two inclusive boundaries, null limits, null flags, zero against a small negative balance, and that the warning flags never block nor the blocking flags warn.

@@ -1,8 +1,9 @@
 /*
  * Read model for one stock row in which every value is nullable or a reference type, so a missing
  * database value arrives as null instead of zero, false or a default date. Instances are filled
- * through public setters after the parameterless constructor runs. The class has no behaviour or
- * validation, so limits, rates and flags hold whatever the source supplied. Text such as Marka,
+ * through public setters after the parameterless constructor runs. Nothing is validated, so limits,
+ * rates and flags hold whatever the source supplied. The only behaviour is a pair of checks that
+ * compare a given balance with the limits and flags of the row. Text such as Marka,
  * Model and the group titles sits beside the matching ids, so one row carries both.
  */
 using System;
@@ -100,11 +101,41 @@
         public decimal? MinimumStok { get; set; }
         public decimal? MaxsimumStok { get; set; }
 
+        /// <summary>
+        /// The limit and negative balance flags are applied by UyariGerekirMi and
+        /// IslemDurdurulmaliMi, where a null flag counts as off.
+        /// </summary>
         public bool? LimitUyarisi { get; set; }
         public bool? LimitDisindaIslemiDurdur { get; set; }
         public bool? EksiBakiyeUyarisi { get; set; }
         public bool? EksiBakiyedeIslemiDurdur { get; set; }
         public bool? StokKilitle { get; set; }
+
+        /// <summary>
+        /// True when the given balance should raise a warning under LimitUyarisi or
+        /// EksiBakiyeUyarisi. Pass the balance that the movement would leave.
+        /// </summary>
+        public bool UyariGerekirMi(decimal bakiye)
+        {
+            return (LimitUyarisi == true && LimitDisindaMi(bakiye))
+                || (EksiBakiyeUyarisi == true && bakiye < 0);
+        }
+
+        /// <summary>
+        /// True when the given balance should stop the movement under LimitDisindaIslemiDurdur or
+        /// EksiBakiyedeIslemiDurdur. StokKilitle is not considered here.
+        /// </summary>
+        public bool IslemDurdurulmaliMi(decimal bakiye)
+        {
+            return (LimitDisindaIslemiDurdur == true && LimitDisindaMi(bakiye))
+                || (EksiBakiyedeIslemiDurdur == true && bakiye < 0);
+        }
+
+        // A null limit compares as false, so it is not applied. Both limits are inclusive.
+        private bool LimitDisindaMi(decimal bakiye)
+        {
+            return bakiye < MinimumStok || bakiye > MaxsimumStok;
+        }
 
         public string KayitYapanKullanici { get; set; }
         public string DuzenlemeYapanKullanici { get; set; }
